A rounded rectangle whose corner radius is unset, or is not one of the supported sizes, asks for a corner sprite that does not belong to the set. It should show the standard 12-point corners instead, while supported radii keep their current sprites.

For `eShape.RoundRect`, `GetPath` casts `radius` to `int` and writes the number straight into the sprite path. That is only correct when the value is a named `eRadius` member. C# lets an enum variable hold any integer, and an `eRadius` that nobody assigned is zero, which is not one of the four sizes. `GetPath` then returns a non-empty path that looks valid but names a sprite that probably does not exist, so the mistake only surfaces at load time, if at all.

With `Full` fullness, an unset radius gives `local://Common/roundcorner_0pt_full` today, and a cast value of 16 gives `local://Common/roundcorner_16pt_full`. Under the new lines both give `local://Common/roundcorner_12pt_full`. `Size_20`, which the icon button passes, still gives `local://Common/roundcorner_20pt_full`.

I put the check where the path is built, in a small `GetRadiusPoints` helper, rather than in `SetRadius`. The radius is also a serialized setting, so a bad value can arrive without going through the setter, and `GetPath` is where the number turns into a sprite name. Returning an empty path for a bad radius would be worse, because the caller asked for a rounded shape and would lose the rounding altogether. Rounding to the nearest size would be guesswork, and zero would become 10 points. Twelve points is already the documented default for this element, so falling back to it adds no new convention. I list the members in a `switch` instead of calling `Enum.IsDefined`, which uses reflection and boxes the value.

The cost is that a newly added `eRadius` member must also get a case here, otherwise it silently draws 12-point corners; a comment on the helper says so. The pill path does not use the radius, so it is unaffected. A test should pin down the path for each of the four named sizes, plus zero and one other undefined value, both resolving to the 12-point sprite.

@@ -104,7 +104,7 @@
             switch (shape)
             {
                 case eShape.RoundRect:
-                    return $"local://Common/roundcorner_{(int)radius}pt_{GetPortionText(fullness)}";
+                    return $"local://Common/roundcorner_{GetRadiusPoints(radius)}pt_{GetPortionText(fullness)}";
                 case eShape.Pill:
                     return $"local://Common/pill_{GetPortionText(fullness)}";
                 case eShape.Circle:
@@ -128,6 +128,23 @@
             }
         }
 
+        // A new eRadius member needs a case here, or it is drawn with the default corners.
+        private static int GetRadiusPoints(eRadius radius)
+        {
+            switch (radius)
+            {
+                case eRadius.Size_10:
+                case eRadius.Size_12:
+                case eRadius.Size_20:
+                case eRadius.Size_32:
+                    return (int)radius;
+                default:
+                    // Zero (an unset radius), and any other value outside the enum, map to the
+                    // default 12-point corner sprite.
+                    return (int)eRadius.Size_12;
+            }
+        }
+
         [SerializeField] private GARRAREXImage m_Image;
         [SerializeField] private eShape m_Shape;
         /// <summary>
